In the folder property grid, the checked-out-by text and the three counts (points of view, child folders, reports) can only be displayed. Yet each of these four entries states that separately, with its own always-true read-only answer and its own setter that does nothing. The rule is written out four times, so a new display-only entry has to copy it again, and one copy could drift from the others unnoticed. State the display-only behaviour once and have all four entries share it. What the grid shows and allows must stay exactly as it is.

Four descriptors in this converter exist only to show something about a folder: CheckedOutPropertyDescriptor, POVsPropertyDescriptor, FoldersPropertyDescriptor and ReportsPropertyDescriptor. Each derives directly from SimplePropertyDescriptor, and each carries the same two members: an IsReadOnly override that returns true and a SetValue override with an empty body. The only line that differs across those stretches is the one in GetValue, which returns CheckedOutBy, PointOfViews.Count, Folders.Count or Reports.Count from the captured folder.

The cause is simply that nothing sits between SimplePropertyDescriptor and the concrete entries. SetValue is abstract all the way up to PropertyDescriptor, so a class that never writes still has to supply a body. IsReadOnly has a default, but that default looks for a ReadOnlyAttribute among the descriptor's attributes, and no entry would get a true answer from it without carrying one. So every display-only entry has to say both things itself, and the decision ends up written four times.

This matters because the two members belong together. An entry that answers true for IsReadOnly but has a working setter, or one with an empty setter that the grid believes is editable, would be misleading. In the second case a user could type a value and see it silently dropped. With four separate pairs, nothing ties one half to the other, and someone adding a fifth entry has to remember both.

I want a small abstract class, ReadOnlyPropertyDescriptor, nested in the converter beside the entries that use it. It derives from SimplePropertyDescriptor, returns true from IsReadOnly and gives SetValue its empty body. GetValue stays abstract there, because what to show is exactly what differs between the entries. The four classes then derive from it and keep only their own GetValue out of the three members.

The constructor of the new class takes the component type, the name and the property type, and forwards them unchanged. I could hide the component type and the string type inside it, since they are probably the same in all four constructors, but then every constructor call would need rewriting too. Keeping the signature of the three-argument SimplePropertyDescriptor constructor means the existing base calls bind to the new class as they stand. The compiler confirms that, because a mismatch would not build.

One alternative is to pass a ReadOnlyAttribute to the base constructor and let the default IsReadOnly find it. That covers only half of the problem, since SetValue still needs a body in each class. It also changes the attribute collection of each descriptor, which is something a grid or another consumer can inspect. An override that returns true leaves that collection alone, so I prefer it for a change that should have no visible effect.

Another alternative is to fold the three count entries into one class that receives its resource names and a way to read the count. That would take out more text, but it would leave the checked-out-by entry with its own copy of the rule, or force a class about counts to handle a piece of text as well. It would also lose the separate comments in GetValue that explain when the folder and report counts appear. Sharing the read-only rule fits all four entries without bending any of them.

Taking the points-of-view entry for a folder with three points of view, the present class answers IsReadOnly with true, GetValue returns 3, and SetValue called with the string "5" does nothing, so the next read still gives 3. With the shared base, IsReadOnly is resolved on ReadOnlyPropertyDescriptor and is still true, GetValue is the same override and still returns 3, and SetValue reaches the inherited empty body, so "5" is ignored just as before.

The checked-out-by entry behaves the same way. If CheckedOutBy is "editor1", the grid shows that text now and will show it afterwards, and an attempt to set "editor2" leaves the folder untouched in both cases. It is worth keeping the setter silent instead of making it throw. An exception might look stricter, but code that calls SetValue without asking IsReadOnly first gets a quiet no-op today, and that has to remain true.

There is one oddity I am leaving alone. The count getters hand back a number, while the property type passed by their constructors is probably string. Converting the value would change what GetValue returns to a caller, and it has nothing to do with the repeated read-only rule. The same goes for the converter reference held in the _parent field of these classes: it may well be unused by the display-only entries, but dropping it is a separate cleanup that reaches into the places where they are created.

Visibility needs no special care. The entries are private nested classes, and the new base is private and nested in the same converter, so its accessibility matches theirs and no code outside the converter can come to depend on it. The descriptors keep their own names and regions. I put the base directly ahead of the checked-out-by entry, the first class that uses it, with a short summary saying what it fixes and what a derived class must still supply. That way the next display-only entry has an obvious place to start.

A test should take the descriptors for a folder and check, for each display-only entry, that IsReadOnly is true, that GetValue returns the folder's current value, and that calling SetValue neither throws nor changes what GetValue returns next. Both a root folder and one with a parent are needed to reach the folder count and the report count, going by the comments on those getters. The points-of-view case should also raise the count between two reads and expect the second read to follow it, since that getter is meant to read afresh on every call. These checks should hold before and after the work, which is the point of it.

@@ -220,8 +220,33 @@
             }
         }
         #endregion
+        #region Read-only base
+        /// <summary>
+        /// Base for the entries that only display folder data. It reports them as read-only and
+        /// ignores writes, so a derived entry supplies only its texts and its GetValue.
+        /// </summary>
+        private abstract class ReadOnlyPropertyDescriptor : SimplePropertyDescriptor
+        {
+            protected ReadOnlyPropertyDescriptor(Type componentType, string name, Type propertyType)
+                : base(componentType, name, propertyType)
+            {
+            }
+
+            public override bool IsReadOnly
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override void SetValue(object component, object value)
+            {
+            }
+        }
+        #endregion
         #region CheckedOut property
-        private class CheckedOutPropertyDescriptor : SimplePropertyDescriptor
+        private class CheckedOutPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private OnVisionFolderTypeConverter _parent;
             private IFolder _type;
@@ -249,28 +274,16 @@
                 }
             }
 
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return true;
-                }
-            }
-
             public override object GetValue(object component)
             {
                 return _type.CheckedOutBy;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
         #endregion
 
         #region POVs Count property
 
-        private class POVsPropertyDescriptor : SimplePropertyDescriptor
+        private class POVsPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private OnVisionFolderTypeConverter _parent;
             private IFolder _type;
@@ -294,14 +307,6 @@
                 get
                 {
                     return TheResources.GetString("Category_General");
-                }
-            }
-
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return true;
                 }
             }
 
@@ -311,16 +316,12 @@
                 // folder's current points of view.
                 return _type.PointOfViews.Count;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
         #endregion
 
         #region instances Count property
 
-        private class FoldersPropertyDescriptor : SimplePropertyDescriptor
+        private class FoldersPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private OnVisionFolderTypeConverter _parent;
             private IFolder _type;
@@ -344,14 +345,6 @@
                 get
                 {
                     return TheResources.GetString("Category_General");
-                }
-            }
-
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return true;
                 }
             }
 
@@ -361,14 +354,10 @@
                 // counts the direct children in its Folders collection.
                 return _type.Folders.Count;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
         #endregion
         #region reports count property
-        private class ReportsPropertyDescriptor : SimplePropertyDescriptor
+        private class ReportsPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private OnVisionFolderTypeConverter _parent;
             private IFolder _type;
@@ -392,14 +381,6 @@
                 get
                 {
                     return TheResources.GetString("Category_General");
-                }
-            }
-
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return true;
                 }
             }
 
@@ -408,10 +389,6 @@
                 // This entry is present only for folders that have a parent, and it reads the
                 // report count fresh on each call.
                 return _type.Reports.Count;
-            }
-
-            public override void SetValue(object component, object value)
-            {
             }
         }
         #endregion
